The rule that decides whether a rendered value gets a unit prefix is written out twice in AnalysisRule, in the string-returning RenderValue and in the one that appends to a StringBuilder. Keep it in one place so the two cannot drift apart. Rendered text and public signatures must stay the same.

Both RenderValue variants that take no prefix carry the same if/else. Each asks ShouldUseUnitPrefix(valDef), then calls the prefix-taking overload with either Units.GetPrefixFor(value, false) or Units.None. Only the source of the StringBuilder differs: one borrows it from StringBuilderPool, the other receives it from the caller. A comment even states that the choice is the same as in the string variant, but nothing enforces that. If someone changes the choice in one copy, the same value could read differently depending on which variant rendered it.

The string variant already has a builder in hand, so it can pass sb, value, valDef and nbsp to the StringBuilder variant and keep only the pooling and the final ToString. A separate helper that returns the prefix would also work, but it would add another member while both variants still made the same pair of calls. Inside the StringBuilder variant, the two branches differ in a single argument, so I select the prefix with a conditional expression and make one call to the prefix-taking overload. The comment there has to change too, because the string variant no longer makes a parallel choice but goes through this method.

Take the value 1.05 with a valDef for which ShouldUseUnitPrefix returns false. Today both variants pass Units.None and 1.05 to the prefix-taking overload, and afterwards they still do, the string variant by way of the other one. For 1500.0 with a valDef that allows a prefix, both pass the result of Units.GetPrefixFor(1500.0, false) before and after. GetPrefixFor is still evaluated only when a prefix is allowed.

Overload resolution stays unambiguous, because the second argument is a double in one overload and a UnitPrefixInfo in the other. TriggeredEventNotifier calls the StringBuilder variant with a start value and the rule's LeftValue, and that call compiles and behaves as it does now. A test should pin down that both variants give identical text for a definition that allows a prefix and one that does not, each with nbsp on and off.

@@ -515,14 +515,7 @@
             using (var b = StringBuilderPool.GetPooledObject256("RenderValue"))
             {
                 var sb = b.Object;
-                if (AnalysisRule.ShouldUseUnitPrefix(valDef))
-                {
-                    AnalysisRule.RenderValue(sb, Units.GetPrefixFor(value, false), value, valDef, nbsp);
-                }
-                else
-                {
-                    AnalysisRule.RenderValue(sb, Units.None, value, valDef, nbsp);
-                }
+                AnalysisRule.RenderValue(sb, value, valDef, nbsp);
                 return sb.ToString();
             }
         }
@@ -531,15 +524,11 @@
         public static void RenderValue(StringBuilder sb, double value, ValueDefinition valDef, bool nbsp = false)
         {
             // When a prefix is allowed, Units.GetPrefixFor picks it from the value itself;
-            // otherwise Units.None is used, with the same choice as the string variant.
-            if (AnalysisRule.ShouldUseUnitPrefix(valDef))
-            {
-                AnalysisRule.RenderValue(sb, Units.GetPrefixFor(value, false), value, valDef, nbsp);
-            }
-            else
-            {
-                AnalysisRule.RenderValue(sb, Units.None, value, valDef, nbsp);
-            }
+            // otherwise Units.None is used. The string variant goes through here as well.
+            UnitPrefixInfo prefix = AnalysisRule.ShouldUseUnitPrefix(valDef)
+                ? Units.GetPrefixFor(value, false)
+                : Units.None;
+            AnalysisRule.RenderValue(sb, prefix, value, valDef, nbsp);
         }
 
         /// <summary>
